A link between a payroll employee and a time-recording gateway cannot say whether it is complete. Code that wants to know has to compare three numbers itself and remember that a missing gateway is -1 while a missing client or employee is 0. That is easy to get wrong, and a view has nothing to bind to.

The link should offer one bindable, read-only yes/no answer that follows every change to the gateway, client or employee number. The four numbers, their reset values and the serialized form of the link should stay as they are.

The record holds four integers, and Clear gives them mixed reset values: FkBridalorZeiterfassungGatewayLfdNr goes to -1, while FkMandantLfdNr, FkInternetMandantLohnMitarbeiterLfdNr and the record's own number go to 0. The comment on Clear already warns that a check for an unset gateway must test for -1 and not 0. The knowledge is therefore written down, but nothing in the class applies it. Anyone who asks whether the link really joins an employee to a gateway has to rebuild the rule. LohnRequest and LohnResult each carry a property of this type, so the question can come up on both the sending and the receiving side.

I define complete as gateway not -1, client not 0 and employee not 0. The record's own number stays out of it, because a link that has been filled in but probably not yet stored would still have 0 there, and it already joins the right things. I compare only with the reset values and do not demand positive numbers. The comment on Clear treats 0 as something other than unset for the gateway, so a gateway number of 0 has to count as set. Giving the -1 a name, KeinGateway, lets Clear and the rule share one value.

Two examples show the difference. A freshly constructed link has gateway -1, client 0 and employee 0. A caller who applies the 0 convention to the gateway takes -1 for a real number today, while IstZugeordnet answers false. With gateway 3, client 7 and employee 42 the present class again offers only the three numbers, and the new property answers true. If the gateway is then set back to -1, the answer becomes false while 7 and 42 stay in place.

The simplest form would be a getter that computes the rule on demand. It would return the right value, but nothing would announce a change, so a bound view would keep showing the old state. The class already sends its changes through SetProperty, called from each setter with a backing field. I use the same route: IstZugeordnet has its own field and a private setter that calls SetProperty in the same way, and the three relevant setters refresh it after storing their number. That avoids relying on any other member of BindableBase.

The order inside a setter matters a little. The number is stored first and the answer second, so a listener reacting to the number's own notification can still read the previous answer. A listener that cares about completeness should watch IstZugeordnet itself. Assigning several numbers in turn can also pass through a short intermediate state. Going from -1, 7, 42 to 3, 0, 42 with the gateway first gives true for a moment before the client becomes 0. The final answer is right in every order, because each of the three setters evaluates the whole rule again. I accept this and do not add a batching mechanism to so small a record.

Serialization needs care because the link travels inside request and result objects. A derived value does not belong in that data. XmlIgnore keeps it out of XML and also spares the XML serializer a property with a private setter. ShouldSerializeIstZugeordnet returns false for JSON serializers that follow that naming convention. Which serializer the program really uses still has to be checked; one that honours neither mark would write an extra field. On reading, a serializer that assigns the numbers through their public setters brings the answer up to date by itself.

Construction needs no extra step. The constructor calls Clear, Clear goes through the properties, and the backing field starts as false, which is the correct answer for an empty link. Existing callers can go on reading and writing the four numbers with the same types and the same reset values. The comment on Clear should point to the new property, and the file header should mention it too, since it describes the record as numbers only.

A test should pin down that a new link answers false, that 3, 7, 42 answers true whatever the order of assignment, and that resetting any one of the three gives false again. It should also check that gateway 0 with client 7 and employee 42 counts as complete, that the record's own number has no influence, and that a change of the answer raises a notification under the name IstZugeordnet. One more case should serialize a complete link to XML and confirm that the answer does not appear in it.

@@ -1,6 +1,7 @@
 /*
  * Links a client's payroll employee to a time-recording gateway entry as a bindable record of four
- * integer numbers. The constructor calls Clear. CopyFrom copies all four numbers, or resets them
+ * integer numbers, and reports through IstZugeordnet whether gateway, client and employee are all
+ * set. The constructor calls Clear. CopyFrom copies all four numbers, or resets them
  * on null or empty input.
  */
 using System.Collections.Generic;
@@ -18,18 +19,25 @@
         private int _bridalorZeiterfassungGatewayMandantMitarbeiterLfdNr;
         private int _fkBridalorZeiterfassungGatewayLfdNr;
         private int _fkMandantLfdNr;
+        private bool _istZugeordnet;
+
+        /// <summary>
+        /// Value of FkBridalorZeiterfassungGatewayLfdNr while no gateway is chosen. 0 is not unset.
+        /// </summary>
+        private const int KeinGateway = -1;
 
         public DataBridalorZeiterfassungGatewayMandantMitarbeiter() => Clear();
 
         /// <summary>
         /// FkBridalorZeiterfassungGatewayLfdNr resets to -1 while the other three numbers reset to
         /// 0. Code that checks for an unset gateway number after Clear must therefore test for -1,
-        /// not 0.
+        /// not 0. To ask whether the link as a whole is complete, read IstZugeordnet, which is
+        /// false after Clear.
         /// </summary>
         public void Clear()
         {
             BridalorZeiterfassungGatewayMandantMitarbeiterLfdNr = 0;
-            FkBridalorZeiterfassungGatewayLfdNr = -1;
+            FkBridalorZeiterfassungGatewayLfdNr = KeinGateway;
             FkMandantLfdNr = 0;
             FkInternetMandantLohnMitarbeiterLfdNr = 0;
         }
@@ -66,8 +74,29 @@
         }
 
         public int BridalorZeiterfassungGatewayMandantMitarbeiterLfdNr { get => _bridalorZeiterfassungGatewayMandantMitarbeiterLfdNr; set => SetProperty(ref _bridalorZeiterfassungGatewayMandantMitarbeiterLfdNr, value); }
-        public int FkBridalorZeiterfassungGatewayLfdNr { get => _fkBridalorZeiterfassungGatewayLfdNr; set => SetProperty(ref _fkBridalorZeiterfassungGatewayLfdNr, value); }
-        public int FkMandantLfdNr { get => _fkMandantLfdNr; set => SetProperty(ref _fkMandantLfdNr, value); }
-        public int FkInternetMandantLohnMitarbeiterLfdNr { get => _fkInternetMandantLohnMitarbeiterLfdNr; set => SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); }
+        public int FkBridalorZeiterfassungGatewayLfdNr { get => _fkBridalorZeiterfassungGatewayLfdNr; set { SetProperty(ref _fkBridalorZeiterfassungGatewayLfdNr, value); AktualisiereIstZugeordnet(); } }
+        public int FkMandantLfdNr { get => _fkMandantLfdNr; set { SetProperty(ref _fkMandantLfdNr, value); AktualisiereIstZugeordnet(); } }
+        public int FkInternetMandantLohnMitarbeiterLfdNr { get => _fkInternetMandantLohnMitarbeiterLfdNr; set { SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value); AktualisiereIstZugeordnet(); } }
+
+        /// <summary>
+        /// True when gateway, client and employee are all set. The link's own number does not
+        /// count, so a link that has not been stored yet can already be complete. The value is
+        /// derived from the numbers and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstZugeordnet { get => _istZugeordnet; private set => SetProperty(ref _istZugeordnet, value); }
+
+        /// <summary>
+        /// Keeps IstZugeordnet out of the output of serializers that ignore XmlIgnore but follow
+        /// the ShouldSerialize naming convention.
+        /// </summary>
+        public bool ShouldSerializeIstZugeordnet() => false;
+
+        private void AktualisiereIstZugeordnet()
+        {
+            IstZugeordnet = _fkBridalorZeiterfassungGatewayLfdNr != KeinGateway
+                && _fkMandantLfdNr != 0
+                && _fkInternetMandantLohnMitarbeiterLfdNr != 0;
+        }
 	}
 }
